The forward lunge on the Link ground chain and aerial swings does not cover a dependable distance. How much of it a body travels depends on how the swing's wind-up lines up with the physics tick, so faster swings fall short, and a wind-up shorter than one tick can lose the lunge altogether. Every uninterrupted swing should carry the body the full lunge it worked out on entry, whatever its duration. In the air, the body should not sink while any lunge is still owed, and lunge time spent on the ground should stay forfeited, never made up later.

Both swings pay out their lunge the same way. On each tick where `stopwatch < lungeTime` holds, they add `lunge * (Time.fixedDeltaTime / lungeTime)` to the motor's root motion. That sums to the whole lunge only if the number of ticks passing the comparison, times the tick length, equals `lungeTime` exactly. Nothing guarantees that, because `lungeTime` is a fraction of `duration` and `duration` probably shrinks with attack speed.

`base.FixedUpdate()` runs first and probably advances `stopwatch`, so the first value compared is already one tick in. Take 0.02-second ticks, a duration of 0.8 and a start of 0.25. The window is 0.2 seconds, and the ticks at 0.02 through 0.18 pass while the one at 0.20 nominally does not. That makes nine tenths of the lunge, although the comment promises ten ticks of a tenth each.

Short windows are much worse. The third ground swing opens at 1/11 of its duration, so at a duration of 0.33 the window is 0.03 seconds. Only the tick at 0.02 passes, and it pays two thirds: a 3-unit lunge moves the body 2 units. At a duration of 0.2 the window is about 0.018 seconds, no tick passes, and the body does not lunge at all. If the base happened to advance the stopwatch after the comparison value is taken, the error would flip into overshoot, so the scheme is wrong under either order.

The fix is to pay by progress instead of by tick. I keep the share of the lunge already used, work out how far `stopwatch` has come through the window clamped to 0 to 1, and pay the difference. The shares then add up to one by construction. For the 0.03-second window, the first tick pays two thirds and the second the remaining third, giving all 3 units. For the 0.018-second window, the first tick pays everything. The 0.2-second window gets its ten tenths, which makes the comment's example true.

I considered rounding the window up to whole ticks, or topping up the remainder after the window closes. Rounding still depends on when the stopwatch starts, and a top-up needs the same record of what has been paid while adding a special case. Paying by progress is one small calculation that both swings can share, so I put it in a static helper on `LinkCombo` and call it from `LinkAirBlow`. Each state keeps its own paid share, starting at zero for each new swing.

The aerial swing needs care around the ground. Today a grounded tick returns before any lunge is added, so its share is simply gone. If I left that early return in place and only recorded progress afterwards, a body grounded through the window and then airborne would receive the entire lunge in one tick. So progress has to be recorded before the grounded check, and the stride discarded when the body is grounded.

The vertical hold also hangs on `lungeActive`. If it still asked whether the stopwatch is inside the window, the tick that pays the last share would let the body fall while it is being carried. I define it as the paid share being below one before this tick's payment, so the zero floor on vertical speed covers that final tick too. The following tick goes to the striking check as before. Hit pause still returns before anything is recorded, so what is owed is delayed, not lost. With a very fast swing that can mean a larger step right after the pause, which fits the existing intent of delaying the rest.

A test should drive each swing at several durations, including a window under one tick, and check that the summed root motion equals the lunge within float tolerance. It should also cover a zero lunge, a hit pause inside the window, and an aerial swing grounded for the whole window and then lifted, which must add nothing.

@@ -464,6 +464,8 @@
         /// </summary>
         static readonly float[] hitStarts = { 0.25f, 0.25f, 1f / 11f, 1f / 11f, 0.12f / 0.68f };
         static readonly float[] hitEnds = { 0.50f, 0.55f, 10f / 11f, 0.65f / 1.1f, 0.48f / 0.68f };
+        /// <summary>Share of the lunge already handed to the motor, from 0 to 1.</summary>
+        float lungePaid;
         Vector3 lunge;
         /// <summary>
         /// The clamp keeps any swingIndex within 0 to 4. An index of 7 plays the crush.
@@ -528,12 +530,22 @@
             {
                 return;
             }
-            // Spreads the lunge over the wind-up before the hitbox opens. Each tick adds lunge
-            // times dt over lungeTime: with a duration of 0.8 and a start of 0.25, that is 0.2
-            // seconds, or ten 0.02-second ticks each adding a tenth. Hit pause returns early and
-            // delays the rest.
-            float lungeTime = duration * attackStartPercentTime;
-            if (lunge != Vector3.zero && stopwatch < lungeTime) characterMotor.rootMotion += lunge * (Time.fixedDeltaTime / lungeTime);
+            // Spreads the lunge over the wind-up before the hitbox opens. With a duration of 0.8
+            // and a start of 0.25, that is 0.2 seconds, or ten 0.02-second ticks each adding a
+            // tenth. A wind-up shorter than a tick pays the whole lunge at once. Hit pause returns
+            // early and delays the rest.
+            characterMotor.rootMotion += LungeStride(lunge, stopwatch, duration * attackStartPercentTime, ref lungePaid);
+        }
+        /// <summary>
+        /// The part of the lunge that has come due since the last call, by how far elapsed is
+        /// through window. The parts add up to the whole lunge however the ticks fall.
+        /// </summary>
+        internal static Vector3 LungeStride(Vector3 lunge, float elapsed, float window, ref float paid)
+        {
+            float due = Mathf.Clamp01(elapsed / window);
+            Vector3 stride = lunge * (due - paid);
+            paid = due;
+            return stride;
         }
     }
 
@@ -543,6 +555,8 @@
         static readonly string[] states = { "LinkAir1", "LinkAir2", "LinkAir3" };
         static readonly float[] hitStarts = { 0.10f / 0.35f, 0.25f / 1.25f, 0.48f / 0.88f };
         static readonly float[] hitEnds = { 0.50f, 0.75f, 0.68f / 0.88f };
+        /// <summary>Share of the lunge already used up, from 0 to 1, grounded ticks included.</summary>
+        float lungePaid;
         Vector3 lunge;
         /// <summary>
         /// Fetched only on the authority. On other machines it stays null, so Struck is skipped.
@@ -594,17 +608,23 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Grounded bodies skip the air hold entirely.
-            if (!isAuthority || !characterMotor || characterMotor.isGrounded || inHitPause)
+            if (!isAuthority || !characterMotor || inHitPause)
             {
                 return;
             }
-            // The lunge covers the first 30 percent of the swing's duration.
-            float lungeTime = duration * 0.3f;
-            bool lungeActive = lunge != Vector3.zero && stopwatch < lungeTime;
+            // The lunge covers the first 30 percent of the swing's duration, and stays active
+            // through the tick that pays its last share.
+            bool lungeActive = lunge != Vector3.zero && lungePaid < 1f;
+            Vector3 stride = LinkCombo.LungeStride(lunge, stopwatch, duration * 0.3f, ref lungePaid);
+            // Grounded bodies skip the air hold entirely. Their share of the lunge is dropped, so
+            // a body that leaves the ground mid-swing does not make it up in one jump.
+            if (characterMotor.isGrounded)
+            {
+                return;
+            }
             if (lungeActive)
             {
-                characterMotor.rootMotion += lunge * (Time.fixedDeltaTime / lungeTime);
+                characterMotor.rootMotion += stride;
             }
             else if (!chain || !chain.Striking(0.6f))
             {
